The logo's clips are meant to run at a fixed real-time speed whatever the game's time scale is. That holds while time runs slow or fast, but not when timeScale is 0. The show, rotation and text clips then freeze wherever they are, and anything waiting for them to finish waits until time resumes.

Make all three clips keep playing at their configured speeds while the game is paused, and finish as they normally would. Playback while time is running must stay as it is, and pausing or resuming must not make a clip jump.

The promise of this class is in its header: the show, rotation and text clips keep their speeds fixed in real time. Update delivers that by dividing each configured speed by Time.timeScale every frame, so that the engine's scaled clock and the inflated clip speed cancel out. The arithmetic is sound for any positive timeScale, and I have no reason to touch it.

The gap is at exactly zero. The division sits behind a check that timeScale is above 0, and the comment there says outright that a timeScale of 0 keeps the last speeds. Keeping a speed is no help when the engine multiplies it by a frame length of nothing. With showAnimSpeed at 3 and a real frame of 0.02 seconds, a timeScale of 0.5 gives a clip speed of 6 and a scaled frame of 0.01, so the clip moves 0.06 seconds. At a timeScale of 0 the speed might still read 6, but the scaled frame is 0 and the clip moves 0.

The effect goes beyond a still picture. A clip that never advances never ends, so its Animation goes on reporting that it is playing. Callers do poll IsAnimationPlaying to learn when the show and text clips are over, and such a wait cannot finish during a pause. The rotation cycle suffers too: it counts passes of a clip that is standing still, so it never reaches its steady hold.

No choice of speed can repair this, since any finite number times zero is zero. Substituting a tiny timeScale in the division would only produce a huge speed that still yields no movement, followed by a wild jump if it were in force for even one frame after time resumes. Raising Time.timeScale itself is out of the question, because that would unpause the whole game for the sake of a logo. What remains is to advance the clip positions directly while the engine will not.

The legacy animation API supports this. AnimationState.time can be written, and Animation.Sample applies the resulting pose at once. So on a paused frame I add the configured speed times the real length of the frame to the clip's time and then sample. The 0.02 second frame from before now gives 3 times 0.02, which is 0.06 seconds, the same distance as at a timeScale of 0.5. The two paths never overlap, because the engine contributes nothing at zero and the manual step happens only there.

The real frame length has to come from an unscaled clock. I measure it from Time.realtimeSinceStartup, remembering the value at each Update. Time.unscaledDeltaTime would be shorter to write, but it is a later addition to the engine, and I would have to check that the version in use has it; the startup clock carries no such doubt. The measurement is taken on every frame, paused or not. If it were taken only on paused ones, the first paused frame would see all the time since the previous pause and throw the clip forward.

There is a second way to get a bad measurement. Update does not run while the element is inactive, so the first Update after it returns would count the whole absence. I therefore remember Time.frameCount as well, and treat the step as 0 unless the last Update was in the immediately preceding frame. The starting value of -2 makes the very first Update fall under the same rule, so nothing needs setting up in Awake.

Long stalls need a limit too. In running time the engine caps a frame at Time.maximumDeltaTime, so a two second hitch does not skip two seconds of animation. I apply the same cap to the real step. With a cap of a third of a second and a speed of 3, a two second stall while paused moves a clip by one second instead of six, which matches what a hitch does to it in normal play.

Only clips that are really playing may move. The show and rotation states share one Animation, and stepping both blindly would push the idle one off its start. The step therefore requires that the Animation is playing and that this particular state is enabled, which is what Play arranges for the clip it starts. I also require the Animation's object to be active in the hierarchy, so a hidden logo or text holds still.

Finishing is the delicate part. For a clip that plays once, the engine normally notices the end and stops it, and I do not want to rely on it doing so in a frame of zero length. When the new time reaches the clip's length and its wrap mode is one that stops, I set the time to exactly the length, sample so the final pose is shown, and then stop that clip by name. Take a show clip 1.5 seconds long: at speed 3 it ends after half a second of real pause, and the Animation then reports that it is no longer playing.

Looping, ping-pong and clamp-forever clips must not be stopped there, because the engine never stops them either. Their time simply keeps growing and sampling wraps or clamps it. That growth is also what lets the rotation's passes be counted, so the existing cycle logic works during a pause without any change. A wrap mode of Default on the state defers to the Animation's own setting, and Default there as well means play once, so I resolve it in that order.

The manual step belongs before the rotation check in Update, in the place where the speeds are set. That way a pass completed during a paused frame is acted on in the same frame. The steady hold uses RTCountdownTimer, which by its name probably counts real time; if so, the hold now elapses and the next cycle visibly starts during a pause. That is worth confirming, since a timer on scaled time would leave the logo holding until resume.

Callers will notice one difference, and it is the intended one: at a timeScale of 0, clips progress and the playing state can turn false. With timeScale above 0 the three speed assignments are the same as before. One limit to check is animation events, because moving the time by hand and sampling probably does not fire them; if any of these clips carries an event, it would be skipped during a pause.

A test should set timeScale to 0, start the show clip, run real frames and check that its time advances at about three clip seconds per real second and that playback then ends. It should also pause halfway through a clip and resume, checking that the position is continuous on both sides, and leave the element inactive for a while during a pause, checking that its first frame back does not jump. A paused rotation should reach its hold and start again. Finally, a run at a timeScale of 0.5 should still show a clip speed of 6, so that the ordinary path is pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Plays a logo's show and rotation clips and a text clip while keeping their speeds fixed in real
- * time. Awake caches the three AnimationStates, and Update rescales them every frame. Once
+ * time. Awake caches the three AnimationStates, and Update rescales them every frame. While
+ * timeScale is 0 the engine does not advance any clip, so Update moves them by hand instead. Once
  * PlayRotation sets the rotating flag, Update stops the clip after rotatesCount passes unless
  * rotaionLoop is set. It then holds for steadyTime on a countdown timer and plays the clip again.
  * This cycle repeats until PlayShow or ShowLogo(false) clears the flag.
@@ -31,6 +32,10 @@
 
 	private bool _isRotating;
 
+	/// <summary>
+	/// Clip seconds played per real second. Like the two speeds below, it holds at any timeScale,
+	/// 0 included.
+	/// </summary>
 	public float showAnimSpeed = 3f;
 
 	public float rotateAnimSpeed = 3f;
@@ -45,6 +50,18 @@
 	/// Runs between rotation cycles. Update restarts the rotation only once this timer has stopped.
 	/// </summary>
 	private RTCountdownTimer _steadyTimer = new RTCountdownTimer();
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last Update. The real length of a frame is measured from
+	/// it.
+	/// </summary>
+	private float _lastUpdateTime;
+
+	/// <summary>
+	/// Time.frameCount at the last Update. A gap means that this element was inactive in between,
+	/// and the clips must not catch up on that time.
+	/// </summary>
+	private int _lastUpdateFrame = -2;
 
 	public ShaderHelperShopScreen shaderHelperShopScreen
 	{
@@ -135,13 +152,23 @@
 
 	private void Update()
 	{
+		// Measured on every frame, paused or not, so that the first paused frame counts only
+		// itself.
+		float realStep = this.TakeRealStep();
 		// Dividing by timeScale keeps the clip speeds steady in real time. For example a timeScale
-		// of 0.5 doubles the clip speed. A timeScale of 0 keeps the last speeds.
+		// of 0.5 doubles the clip speed. At a timeScale of 0 no speed would move a clip, so the
+		// clips are stepped by hand.
 		if (Time.timeScale > 0f)
 		{
 			this._showClip.speed = this.showAnimSpeed / Time.timeScale;
 			this._rotationClip.speed = this.rotateAnimSpeed / Time.timeScale;
 			this._textClip.speed = this.textAnimSpeed / Time.timeScale;
+		}
+		else
+		{
+			this.StepClip(this.logoAnimation, this._showClip, this.showAnimSpeed * realStep);
+			this.StepClip(this.logoAnimation, this._rotationClip, this.rotateAnimSpeed * realStep);
+			this.StepClip(this.textAnimation, this._textClip, this.textAnimSpeed * realStep);
 		}
 		if (this._isRotating)
 		{
@@ -160,4 +187,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the real seconds since the last Update, or 0 if Update did not run in the previous
+	/// frame.
+	/// </summary>
+	private float TakeRealStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = 0f;
+		if (Time.frameCount == this._lastUpdateFrame + 1)
+		{
+			// The engine caps its own frames in the same way, so a long stall skips no more of a
+			// clip here than it does while time is running.
+			step = Mathf.Min(now - this._lastUpdateTime, Time.maximumDeltaTime);
+		}
+		this._lastUpdateTime = now;
+		this._lastUpdateFrame = Time.frameCount;
+		return step;
+	}
+
+	/// <summary>
+	/// Moves a playing clip forward by the given clip seconds and shows the new pose. Used only
+	/// while timeScale is 0, when the engine leaves the clip where it is.
+	/// </summary>
+	private void StepClip(Animation target, AnimationState clip, float step)
+	{
+		// The show and rotation clips share one Animation, so only the enabled one may move.
+		if (!target.gameObject.activeInHierarchy || !target.isPlaying || !clip.enabled)
+		{
+			return;
+		}
+		clip.time += step;
+		bool finished = clip.time >= clip.length && LogoOCP.StopsAtEnd(target, clip);
+		if (finished)
+		{
+			// The last pose stays on screen after the clip has stopped.
+			clip.time = clip.length;
+		}
+		target.Sample();
+		if (finished)
+		{
+			target.Stop(clip.name);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a clip ends by itself. Looping and clamped clips play on until stopped.
+	/// </summary>
+	private static bool StopsAtEnd(Animation target, AnimationState clip)
+	{
+		WrapMode wrapMode = clip.wrapMode;
+		if (wrapMode == WrapMode.Default)
+		{
+			// The clip leaves the choice to its Animation. Default there means playing once.
+			wrapMode = target.wrapMode;
+		}
+		return wrapMode == WrapMode.Once || wrapMode == WrapMode.Default;
+	}
 }
